These enums define the integer codes exchanged with the native ad plugin. Nothing checks that a value is actually one of the declared members. A cast such as (AdSize)5 passes through silently, and so does an unknown Android dialog button code, and the failure only shows up later as a wrong ad or a confusing native error. Code crossing to or from the plugin should be able to convert these values in a checked way. An out-of-range value should fail at once, with a message that names the enum, gives the bad code and lists the valid members with their values.

The file is a set of plain enums: AdOrientation, AdSize, AdMockupStyle, the two position enums, AdGender and DialogInterface. Most carry explicit integer values such as VERTICAL = 1, BOTTOM = 2 or Negative = -2. Those values are the contract with the native side. The plugin probably receives them as ints when an ad is configured, and DialogInterface mirrors Android's dialog button constants, which arrive as ints in a callback. C# enums are only named integers, so nothing in these declarations stops a value outside the declared set from existing.

The comment on AdSize already points at the fragility. Its members have no explicit values, so they number 0 to 4 in declaration order. A value from an old saved setting, a bad cast or a miscounted index can easily become 5 or -1, and the enum type accepts it without complaint. The same holds for the others. (AdOrientation)2 is a legal C# value, and so is (DialogInterface)(-4) built from a button code the enum does not know. The file offers no place where such a value is rejected, so the first sign of trouble surfaces far away in native code, or never.

I want one checked conversion per enum. Outgoing values get a call that returns the native integer code and throws if the value is not a declared member. DialogInterface flows the other way, so it gets a call that turns an incoming int into the enum, or throws. The error has to carry enough to fix the problem without opening this file: the enum's name, the offending code and every valid member with its number.

The shared logic lives in one internal helper, AdEnumGuard, at the end of the file. RequireDefined takes the enum value and a parameter name, converts the value to its int code with Convert.ToInt32 and checks it with Enum.IsDefined. It then throws ArgumentOutOfRangeException, passing the parameter name, the code as the actual value and a description. Describe builds that description from Enum.GetNames, parsing each name back to get its number. The member list therefore always matches the declarations, including AdSize's implicit numbering. If someone reorders AdSize, the message follows on its own and no hand-written table can drift.

ArgumentOutOfRangeException is the exception the standard library uses for exactly this case, an argument outside its allowed set. It keeps the parameter name and actual value as separate properties for anyone who catches it, and its message appends them after mine. I could define a custom exception type, but nothing here would catch it specially, and it would mean one more public type next to the enums for no gain.

Each outgoing enum gets a small public static class placed directly after its declaration, holding a ToNativeCode extension method: AdOrientationCodes, AdSizeCodes, AdMockupStyleCodes, AdVerticalPositionCodes, AdHorizontalPositionCodes and AdGenderCodes. Putting each conversion next to its enum means anyone changing a member sees the checked conversion right below it. Making them extension methods lets a call site read size.ToNativeCode() in place of a bare cast. I considered one class with overloads for every enum at the bottom of the file, but that separates each conversion from the values it protects, and the AdSize comment shows that nearness matters.

DialogInterface gets DialogInterfaceCodes with FromNativeCode(int which) instead, because the value starts as a raw int from Android. Enum.IsDefined accepts an int for an int-based enum, so the check is direct. On failure it uses the same Describe text and passes "which" as the parameter name, matching the name Android uses for that argument. It is not an extension method on int, which would pollute every int in the project.

Here is an example under the present lines. A caller doing (AdSize)5 and handing it to the plugin gets no error on the C# side. The 5 travels on, and whatever the native code does with an unknown size is the only feedback. With the new conversion, ((AdSize)5).ToNativeCode() throws ArgumentOutOfRangeException with the message "5 is not a defined AdSize code; expected one of BANNER (0), IAB_MRECT (1), IAB_BANNER (2), IAB_LEADERBOARD (3), SMART_BANNER (4)." followed by the parameter name "size" and the actual value 5. A valid value such as AdSize.IAB_LEADERBOARD simply returns 3, the same integer a cast gives today.

A second example runs the other way. DialogInterfaceCodes.FromNativeCode(-2) returns DialogInterface.Negative, as a cast would. FromNativeCode(-4) throws, and its message lists Neutral, Negative and Positive with their codes -3, -2 and -1. The list is in the order the runtime returns names, so a test should look for each member rather than pin the order for this signed enum.

A few edge cases need care. Enum.IsDefined throws for a type that is not an enum, but the generic constraint is only struct. That is acceptable because AdEnumGuard is internal and only ever called with these enums, and I keep it internal so nobody outside can pass something else. None of these enums is a flags enum, so IsDefined's handling of combined bits does not arise. Convert.ToInt32 on a boxed enum goes through IConvertible, which every enum implements, and all of these have int as the underlying type.

Nothing existing changes shape. The enums keep every member name and value, so saved settings and the native contract read the same as before. The new classes are purely additive, and code that casts directly keeps doing exactly what it does today. The only import needed is System, for Enum, Convert, Type and ArgumentOutOfRangeException. It goes next to the existing UnityEngine import. The AdSize comment stays accurate as written, since the numbering it describes does not change.

The new classes follow the indentation of the enums they sit beside. The file uses tabs for the orientation, mockup and position enums and four spaces for AdSize, AdGender and DialogInterface, and each new block matches its neighbour. Each class gets a summary comment in the same doc-comment style as the enums.

A test should pin several things. Every declared member of each enum round-trips through ToNativeCode to its cast integer. A value one past the highest member, and one below the lowest, throws ArgumentOutOfRangeException whose ParamName is the expected parameter name and whose message contains the enum name and each member's "NAME (value)" text. For DialogInterface, -1, -2 and -3 map to Positive, Negative and Neutral, and 0 or -4 throws with ParamName "which". One more test should assert that AdSize members still map to 0 through 4, so an accidental reorder fails loudly in the suite rather than at the plugin.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,17 @@
 	/// Horizontal orientation.
 	/// </summary>
 	HORIZONTAL = 0
+}
+
+/// <summary>
+/// Checked conversion of <see cref="AdOrientation"/> to its native integer code.
+/// </summary>
+public static class AdOrientationCodes
+{
+	public static int ToNativeCode(this AdOrientation orientation)
+	{
+		return AdEnumGuard.RequireDefined(orientation, "orientation");
+	}
 }
 
 
@@ -45,6 +57,17 @@
 }
 
 /// <summary>
+/// Checked conversion of <see cref="AdSize"/> to its native integer code.
+/// </summary>
+public static class AdSizeCodes
+{
+    public static int ToNativeCode(this AdSize size)
+    {
+        return AdEnumGuard.RequireDefined(size, "size");
+    }
+}
+
+/// <summary>
 /// The ad mockup style.
 /// </summary>
 public enum AdMockupStyle
@@ -60,6 +83,17 @@
 }
 
 /// <summary>
+/// Checked conversion of <see cref="AdMockupStyle"/> to its native integer code.
+/// </summary>
+public static class AdMockupStyleCodes
+{
+	public static int ToNativeCode(this AdMockupStyle style)
+	{
+		return AdEnumGuard.RequireDefined(style, "style");
+	}
+}
+
+/// <summary>
 /// The ad vertical position.
 /// </summary>
 public enum AdVerticalPosition
@@ -79,6 +113,17 @@
 }
 
 /// <summary>
+/// Checked conversion of <see cref="AdVerticalPosition"/> to its native integer code.
+/// </summary>
+public static class AdVerticalPositionCodes
+{
+	public static int ToNativeCode(this AdVerticalPosition position)
+	{
+		return AdEnumGuard.RequireDefined(position, "position");
+	}
+}
+
+/// <summary>
 /// The ad horizontal position.
 /// </summary>
 public enum AdHorizontalPosition
@@ -98,6 +143,17 @@
 }
 
 /// <summary>
+/// Checked conversion of <see cref="AdHorizontalPosition"/> to its native integer code.
+/// </summary>
+public static class AdHorizontalPositionCodes
+{
+	public static int ToNativeCode(this AdHorizontalPosition position)
+	{
+		return AdEnumGuard.RequireDefined(position, "position");
+	}
+}
+
+/// <summary>
 /// User's gender for targeted ads
 /// </summary>
 public enum AdGender
@@ -117,6 +173,17 @@
 }
 
 /// <summary>
+/// Checked conversion of <see cref="AdGender"/> to its native integer code.
+/// </summary>
+public static class AdGenderCodes
+{
+    public static int ToNativeCode(this AdGender gender)
+    {
+        return AdEnumGuard.RequireDefined(gender, "gender");
+    }
+}
+
+/// <summary>
 /// Android Dialog Interface button click constants
 /// </summary>
 public enum DialogInterface
@@ -134,3 +201,47 @@
     /// </summary>
     Neutral = -3
 }
+
+/// <summary>
+/// Checked conversion of Android dialog button codes to <see cref="DialogInterface"/>.
+/// </summary>
+public static class DialogInterfaceCodes
+{
+    public static DialogInterface FromNativeCode(int which)
+    {
+        if (!Enum.IsDefined(typeof(DialogInterface), which))
+        {
+            throw new ArgumentOutOfRangeException("which", which, AdEnumGuard.Describe(typeof(DialogInterface), which));
+        }
+        return (DialogInterface)which;
+    }
+}
+
+/// <summary>
+/// Shared checks for the ad enum conversions, so that an undefined value fails with a message
+/// naming the enum and listing its valid members instead of reaching the native plugin.
+/// </summary>
+internal static class AdEnumGuard
+{
+    internal static int RequireDefined<T>(T value, string paramName) where T : struct
+    {
+        int code = Convert.ToInt32(value);
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, code, Describe(typeof(T), code));
+        }
+        return code;
+    }
+
+    internal static string Describe(Type enumType, int code)
+    {
+        string[] names = Enum.GetNames(enumType);
+        string[] members = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            members[i] = string.Format("{0} ({1})", names[i], Convert.ToInt32(Enum.Parse(enumType, names[i])));
+        }
+        return string.Format("{0} is not a defined {1} code; expected one of {2}.",
+            code, enumType.Name, string.Join(", ", members));
+    }
+}
